The grey-matter tier check in MatterMined is a five-branch else-if chain. Each branch repeats the same increment and pairs a count threshold with a hard-coded tier number. This makes the tier ladder hard to read, and any change to it is easy to get wrong. I want the grey thresholds stated once, in order, with exactly the same tiering behaviour: strict thresholds, one step per call, and a cap at 5.

Today the "Stone_Gray_Drop" case adds the amount to greyMatterMined. It then runs an else-if chain that starts with the highest threshold. Each branch tests two things: whether greyMatterMined is greater than a number, and whether greyMatterTier equals one specific value. The tier condition is what makes the chain work. It lets at most one branch qualify, which is the branch whose tier equals the current tier, so one call can raise the tier by only one step. Writing it from highest to lowest adds nothing, and it hides the real structure. Each tier n has a single bar (50, 100, 250, 500, 1000), and the tier moves up when the count is strictly above that bar. The five bodies are identical, and the tier values 0 to 4 carry the whole meaning.

I want the ladder expressed as one ordered table, where index n holds the bar for stepping from tier n to tier n + 1. The case then makes a single check against the entry at greyMatterTier. This keeps the numbers together, makes their order obvious, and sets the cap by the table's length instead of by which branches happen to exist. I rejected a loop that walks up several tiers at once. It would change behaviour, and the existing comment, which I will rewrite, states outright that later steps happen on later calls. I also rejected a switch on greyMatterTier. It would still repeat the body five times, so it only reshuffles the same duplication.

The edge cases come from the tier being a public field, so anything can set it. Under the chain, a tier of 5 or more matches no branch and nothing happens. A negative tier also matches nothing. A raw index into the table would throw for either case. So the check requires greyMatterTier to be at least 0 and less than the table length before it reads an entry, and those tiers stay silent as they do now. The table is private, static and readonly. It therefore adds no serialized field and no name that other scripts could depend on. The comment above the chain has to be rewritten to describe the single check, while keeping its example and the note that the thresholds are strict. The tier doc comment still holds as written.

For the worked values: at tier 0, calling MatterMined("Stone_Gray_Drop", 300) gives a count of 300. The old chain skips the 1000, 500, 250 and 100 branches because of their tier tests, and takes the >50 branch, giving tier 1. The new check compares 300 with the bar at index 0, which is 50, and also gives tier 1. A following call with amount 0 keeps the count at 300 and gives tier 2 in both versions, because 300 > 100. A count of exactly 50 at tier 0 gives no step in either version.

A test should pin down this ladder. One large deposit moves the tier by one step. Repeated zero-amount calls climb to 5 and then stop. An exact threshold value does not advance the tier. Green and total counts are left untouched.

@@ -30,6 +30,12 @@
     /// MatterMined.
     /// </summary>
     public int greyMatterTier;
+
+    /// <summary>
+    /// Counts that grey matter must exceed, strictly, to leave each tier: the entry at index n is
+    /// the bar for stepping from tier n to tier n + 1. Its length caps the grey tier.
+    /// </summary>
+    private static readonly int[] greyTierThresholds = { 50, 100, 250, 500, 1000 };
     public int greenMatterTier;
     public int yellowMatterTier;
     public int orangeMatterTier;
@@ -56,35 +62,14 @@
             case "Stone_Gray_Drop":
 
                 greyMatterMined += amount;
-                // The chain tests the highest threshold first, but each branch also requires a
-                // specific current tier, so one call raises the tier by at most one. Example: at
-                // tier 0, adding 300 at once gives a count of 300. Only the >50 branch matches, so
-                // the tier becomes 1, and the 100 and 250 steps are taken on later calls. The
-                // thresholds are strict: a count of exactly 50 leaves the tier at 0.
-                if (greyMatterMined > 1000 && greyMatterTier == 4)
+                // Only the bar for the current tier is checked, so one call raises the tier by at
+                // most one. Example: at tier 0, adding 300 at once gives a count of 300, which passes
+                // the bar of 50, so the tier becomes 1, and the 100 and 250 steps are taken on later
+                // calls. The thresholds are strict: a count of exactly 50 leaves the tier at 0.
+                if (greyMatterTier >= 0 && greyMatterTier < greyTierThresholds.Length
+                    && greyMatterMined > greyTierThresholds[greyMatterTier])
                 {
                     greyMatterTier += 1;
-
-                }
-                else if (greyMatterMined > 500 && greyMatterTier == 3)
-                {
-                    greyMatterTier += 1;
-
-                }
-                else if (greyMatterMined > 250 && greyMatterTier == 2)
-                {
-                    greyMatterTier += 1;
-
-                }
-                else if (greyMatterMined > 100 && greyMatterTier == 1)
-                {
-                    greyMatterTier += 1;
-
-                }
-                else if (greyMatterMined > 50 && greyMatterTier == 0)
-                {
-                    greyMatterTier += 1;
-
                 }
                 break;
 
